When the managed code editor is not on the search path, the nvm fallback looks only in the newest usable Node.js 22 runtime. Someone who installed the editor under one 22 release and later added a newer one is told an install is required, although a working copy sits in the older runtime.

An editor already present in any usable nvm Node.js 22 runtime should be found, newest first, and reported with that runtime's own details. If none has it, keep pointing at the newest runtime for installation, and have the failure reason also mention the older versions that were searched.

The nvm fallback makes two decisions in the wrong order. TryResolveNvmNode22Runtime first asks FindBestNvmNode22Runtime for a single runtime, and only then looks for the configured name in that runtime's bin directory. The choice of runtime takes npm into account, as its summary says, but knows nothing about the editor. If the chosen runtime lacks the editor, the method goes straight to an "install-required" result and no other runtime gets a look.

That matters because nvm keeps globally installed packages separately for each Node version. Installing a newer 22 release beside an existing one gives a fresh bin directory with npm in it and none of the packages installed earlier. From then on the newest runtime wins the selection and the editor seems to have vanished, though nothing happened to the copy that worked before.

Take an nvm root of /home/dev/.nvm with v22.11.0 and v22.9.0 under versions/node, both containing npm, an executable called editor only in the bin of v22.9.0, and a configured value of "editor" that is not on the search path. Under the present lines the runtime is v22.11.0, FindExecutableInDirectory returns null, and the context has IsAvailable false, InstallState "install-required" and RuntimeVersion "22.11.0". The caller is told to install something the machine already has.

With the new lines the same input examines v22.11.0, misses, moves on to v22.9.0 and hits. The context has IsAvailable true, InstallState "installed", RuntimeVersion "22.9.0", and a ResolvedExecutablePath inside the v22.9.0 bin directory. RuntimeHome, NpmExecutablePath and RuntimeEnvironment come from that same candidate, so they all describe one runtime and never mix two.

That last point is the main thing to get right. A globally installed editor is usually a script that starts whichever node comes first on PATH, and any native modules it has are probably built for the version it was installed under. Each candidate gets its own environment from BuildNvmRuntimeEnvironment with its own binDirectory, so an editor found in the older runtime is handed that runtime's environment and not the newest one's.

The most natural shape is to turn the selection method into a sequence. FindBestNvmNode22Runtime already loops over candidates and returns the first usable one, so changing that return to a yield return and its early null returns to yield break gives every usable runtime in the existing order. I call it EnumerateNvmNode22Runtimes, because it no longer picks a best one. Deciding which runtime to settle on moves to the caller, which is the method that knows the editor's name.

I considered passing the configured name into the selection method and letting it prefer runtimes that contain the editor. That would still need a second rule for the case where none does, and it would push the editor lookup into a method that otherwise deals only with Node and npm. A second pass over the older runtimes after the first failure would also work, but it would repeat the folder scan for no gain.

Being an iterator, the new method keeps the common case cheap. If the newest runtime holds the editor, the foreach returns on its first step, and neither the npm probe nor the environment building runs for the older folders. The older runtimes cost anything only when the newest one misses, which is exactly when the answer is worth the extra file checks.

When no runtime has the editor, the result must stay useful for installing it. The method collects the runtimes it searched, and because they arrive newest first, the first entry is the one the present code would have chosen. Its version, home, npm path and environment go into the "install-required" context, so an installation still targets the newest runtime. If the list is empty the method returns null, as it does today when no runtime is found.

The failure reason needs some care, since naming only the newest runtime would understate what was searched. With one runtime the text stays exactly as it is now. With v22.11.0 and v22.9.0 both lacking the editor, it becomes "Managed code editor executable 'editor' was not found in nvm Node.js 22 runtime '/home/dev/.nvm/versions/node/v22.11.0' or any older one (22.9.0)." The beginning of the sentence is unchanged, and the full path is still that of the runtime to install into.

On the calling side, StandaloneCodeServer passes its configured path and runtime environment to Resolve and returns the context, and ManagedCodeServerStartupException exposes a context through its RuntimeContext property. Neither needs a new parameter or a new member, so I leave the shape of the public record alone. What changes for them is that some contexts that were unavailable become available, with an older RuntimeVersion than before. Whether anything compares RuntimeVersion with the newest installed release still has to be checked, though I think it unlikely.

I keep the requirement that a runtime contains npm. An older folder holding the editor but no npm could perhaps still launch it, but loosening that would change which runtimes count as usable at all, and it would leave an nvm result without an NpmExecutablePath. That is a separate question from searching the usable runtimes in turn, so such a folder continues to be passed over.

Several comments become false along the way. The file header says only the newest runtime is searched, the summary of the selection method says it picks one folder, and the private record's summary speaks of the chosen runtime. The summary on ManagedCodeServerRuntimeContext is not wrong, but it should now say which runtime the details describe in each case, because a reader can no longer assume it is always the newest.

Tests can build a temporary nvm root and pass it as NVM_DIR in the runtime environment, using an editor name that is certain not to be on the search path. The cases to pin down are the editor only in the older runtime, with version, home and NVM_BIN all belonging to it; the editor in both, where the newest must win; and the editor in neither, where the details belong to the newest and the reason lists the older version. A single runtime without the editor should keep today's exact message, and a root whose runtimes all lack npm should still end in the generic failure.

@@ -2,8 +2,8 @@
  * Turns a configured code-editor executable into a runtime context that says whether it can be
  * launched, where it lives and what extra environment it needs. Resolve tries three routes in
  * turn: a path-like value is checked directly on disk; a bare name is looked up through
- * CliExecutableResolver and its candidates are checked in order; failing that, the newest
- * nvm-installed Node.js 22 runtime is searched. Every candidate passes through
+ * CliExecutableResolver and its candidates are checked in order; failing that, the
+ * nvm-installed Node.js 22 runtimes are searched, newest first. Every candidate passes through
  * TryResolveUsableExecutablePath. Environment lookups use the caller's dictionary, matched
  * case-insensitively, before the process environment.
  */
@@ -14,7 +14,9 @@
 /// <summary>
 /// Result of Resolve. IsAvailable is true exactly when ResolvedExecutablePath is set. RuntimeSource
 /// is "direct-path", "path" or "nvm-node-22", or null for plain failures. An unavailable result can
-/// still carry nvm runtime details when InstallState is "install-required".
+/// still carry nvm runtime details when InstallState is "install-required"; they then describe the
+/// newest usable Node 22 runtime, which is the one to install into. An available "nvm-node-22"
+/// result describes the runtime that holds the editor, which can be an older one.
 /// </summary>
 public sealed record ManagedCodeServerRuntimeContext(
     bool IsAvailable,
@@ -115,65 +117,96 @@
            || !string.IsNullOrWhiteSpace(Path.GetExtension(executablePath));
 
     /// <summary>
-    /// Returns null when no Node 22 runtime with npm exists, which leaves Resolve to report its
-    /// generic failure.
+    /// Settles on the newest Node 22 runtime that holds the configured editor, so an editor
+    /// installed before a Node upgrade is still found. When none holds it, the newest runtime is
+    /// offered for installation. Returns null when no Node 22 runtime with npm exists, which leaves
+    /// Resolve to report its generic failure.
     /// </summary>
     private static ManagedCodeServerRuntimeContext? TryResolveNvmNode22Runtime(
         string configuredPath,
         IReadOnlyDictionary<string, string>? runtimeEnvironment)
     {
-        var runtime = FindBestNvmNode22Runtime(runtimeEnvironment);
-        if (runtime is null)
+        var searchedRuntimes = new List<NvmNodeRuntimeCandidate>();
+        foreach (var runtime in EnumerateNvmNode22Runtimes(runtimeEnvironment))
+        {
+            // The configured name is looked up only inside each runtime's bin directory, with
+            // Windows extension variants added.
+            var resolvedPath = FindExecutableInDirectory(runtime.BinDirectory, configuredPath);
+            if (resolvedPath is not null)
+            {
+                // All details come from the runtime that holds the editor, so it is launched with
+                // the Node version it was installed under.
+                return new ManagedCodeServerRuntimeContext(
+                    IsAvailable: true,
+                    ResolvedExecutablePath: resolvedPath,
+                    FailureReason: null,
+                    RuntimeSource: "nvm-node-22",
+                    RuntimeVersion: runtime.Version,
+                    RuntimeHome: runtime.RuntimeHome,
+                    InstallState: "installed",
+                    NpmExecutablePath: runtime.NpmExecutablePath,
+                    RuntimeEnvironment: runtime.RuntimeEnvironment);
+            }
+
+            searchedRuntimes.Add(runtime);
+        }
+
+        if (searchedRuntimes.Count == 0)
         {
             return null;
         }
 
-        // The configured name is looked up only inside the chosen runtime's bin directory, with
-        // Windows extension variants added.
-        var resolvedPath = FindExecutableInDirectory(runtime.BinDirectory, configuredPath);
-        if (resolvedPath is null)
-        {
-            // Node 22 and npm were found but the editor was not. NpmExecutablePath and the runtime
-            // environment are returned so a caller has what it needs to install the editor.
-            return new ManagedCodeServerRuntimeContext(
-                IsAvailable: false,
-                ResolvedExecutablePath: null,
-                FailureReason: $"Managed code editor executable '{configuredPath}' was not found in nvm Node.js 22 runtime '{runtime.RuntimeHome}'.",
-                RuntimeSource: "nvm-node-22",
-                RuntimeVersion: runtime.Version,
-                RuntimeHome: runtime.RuntimeHome,
-                InstallState: "install-required",
-                NpmExecutablePath: runtime.NpmExecutablePath,
-                RuntimeEnvironment: runtime.RuntimeEnvironment);
-        }
-
+        // Node 22 and npm were found but the editor was not. NpmExecutablePath and the runtime
+        // environment of the newest runtime are returned so a caller has what it needs to install
+        // the editor.
+        var newestRuntime = searchedRuntimes[0];
         return new ManagedCodeServerRuntimeContext(
-            IsAvailable: true,
-            ResolvedExecutablePath: resolvedPath,
-            FailureReason: null,
+            IsAvailable: false,
+            ResolvedExecutablePath: null,
+            FailureReason: DescribeMissingNvmExecutable(configuredPath, searchedRuntimes),
             RuntimeSource: "nvm-node-22",
-            RuntimeVersion: runtime.Version,
-            RuntimeHome: runtime.RuntimeHome,
-            InstallState: "installed",
-            NpmExecutablePath: runtime.NpmExecutablePath,
-            RuntimeEnvironment: runtime.RuntimeEnvironment);
-    }
-
-    /// <summary>
-    /// Picks the highest-versioned v22.* folder that has a bin directory containing npm.
-    /// </summary>
-    private static NvmNodeRuntimeCandidate? FindBestNvmNode22Runtime(IReadOnlyDictionary<string, string>? runtimeEnvironment)
+            RuntimeVersion: newestRuntime.Version,
+            RuntimeHome: newestRuntime.RuntimeHome,
+            InstallState: "install-required",
+            NpmExecutablePath: newestRuntime.NpmExecutablePath,
+            RuntimeEnvironment: newestRuntime.RuntimeEnvironment);
+    }
+
+    /// <summary>
+    /// Names the newest runtime by its folder and any older ones by version. Expects at least one
+    /// runtime, ordered newest first.
+    /// </summary>
+    private static string DescribeMissingNvmExecutable(
+        string configuredPath,
+        IReadOnlyList<NvmNodeRuntimeCandidate> searchedRuntimes)
+    {
+        var reason = $"Managed code editor executable '{configuredPath}' was not found in nvm Node.js 22 runtime '{searchedRuntimes[0].RuntimeHome}'";
+        if (searchedRuntimes.Count == 1)
+        {
+            return $"{reason}.";
+        }
+
+        var olderVersions = string.Join(", ", searchedRuntimes.Skip(1).Select(runtime => runtime.Version));
+        return $"{reason} or any older one ({olderVersions}).";
+    }
+
+    /// <summary>
+    /// Yields every v22.* folder that has a bin directory containing npm, highest version first.
+    /// The sequence is lazy, so older folders are probed only when the newer ones did not suffice.
+    /// </summary>
+    private static IEnumerable<NvmNodeRuntimeCandidate> EnumerateNvmNode22Runtimes(
+        IReadOnlyDictionary<string, string>? runtimeEnvironment)
     {
         var nvmRoot = ResolveNvmRoot(runtimeEnvironment);
         if (string.IsNullOrWhiteSpace(nvmRoot))
         {
-            return null;
+            yield break;
         }
 
         var nodeVersionsRoot = Path.Combine(nvmRoot, "versions", "node");
         if (!Directory.Exists(nodeVersionsRoot))
         {
-            return null;
+            yield break;
         }
 
         // Folders whose names do not parse as a Version are dropped. Sorting compares Version
@@ -217,15 +250,13 @@
             }
 
             // Version is the folder name without its leading 'v', for example "22.11.0".
-            return new NvmNodeRuntimeCandidate(
+            yield return new NvmNodeRuntimeCandidate(
                 RuntimeHome: candidate.Directory,
                 BinDirectory: binDirectory,
                 Version: candidate.VersionFolderName.TrimStart('v'),
                 NpmExecutablePath: npmExecutablePath,
                 RuntimeEnvironment: BuildNvmRuntimeEnvironment(binDirectory, nvmRoot, runtimeEnvironment));
         }
-
-        return null;
     }
 
     /// <summary>
@@ -439,7 +470,7 @@
             RuntimeEnvironment: EmptyEnvironment);
 
     /// <summary>
-    /// Details of the chosen nvm runtime, handed from FindBestNvmNode22Runtime to
+    /// Details of one usable nvm runtime, handed from EnumerateNvmNode22Runtimes to
     /// TryResolveNvmNode22Runtime.
     /// </summary>
     private sealed record NvmNodeRuntimeCandidate(
